Pages in a consent flow have no say in what their continue button, or a start button that resolves its target page, does. On the first page the flow state only comes into being on the click, and that click goes straight on to the next page, so answers cannot be stored in the flow or checked first. Let a page decide when such a button is enabled, and do possibly slow work on the flow state before leaving, with the option to stay. Further continue clicks meanwhile are ignored, and previous or cancel wins over pending work. Buttons that ask for none of this behave as today.

The click handler built in CreateDynamicContinueButton does three things in one go. It starts a flow under a new Guid when StateData is null, records the page as Launcher when there is none, and then navigates to whatever viewModelResolveFunc returns, handing over only the flow id. Nothing between the second and third step belongs to the page. Its enabled check is equally closed: it looks at NavigationBlocked and at nothing the page knows about.

That hurts most on the first page of a flow. There StateData is null until the click, as the comment in the handler says, so the page has no flow object to write an answer into beforehand. Once the object exists, the same handler is already on its way to the next page. The only page code that runs in between is the target resolver, and storing answers or calling a service from a synchronous function that is meant to return a Type would be an abuse of it.

So the page needs two hooks per button. One is a condition that joins the enabled check; I call it canContinue and give it the page argument the command already passes to its delegates. The other is beforeContinue, which receives the TState and returns a Task of bool, where false means stay here. Taking the state as an argument matters, because it makes plain that the object exists at that moment, even on the first page.

I consider virtual methods on the base class instead. They would be one per page, while the target resolver, the alignment and the text are all given per button, and a page may well offer two ways forward with different work behind them. New virtual names could also collide with members in derived pages. Optional parameters at the end of the existing signatures fit the style here and leave present calls compiling as they are.

The order inside the handler stays: state first, launcher second, then the page's step, then navigation. Running the step after Launcher is set means that a cancel arriving while the step is pending already finds the launcher recorded, which the page's CancelFlow probably relies on. The resolver then runs after the step, so a target chosen from an answer sees what the step has just written. The summary on CreateDynamicContinueButton says the resolver is called on each click, which is no longer true when a step declines, so I reword it.

Take a first page whose step stores an answer of true in the flow and returns true. Today a click finds StateData null, starts a flow, sets Launcher to the page and navigates with FlowId, and the next page finds a state without the answer. With the step, the same click starts the flow, sets Launcher, awaits the step, which writes the answer, and then navigates with the same kind of argument. The next page finds the answer under that id.

Now take a step that returns false because a service refuses the input. Today there is no such outcome; the click always heads for the next page. In the new handler the method returns before navigation and the page stays open. StateData is now set and Launcher is the page, so a second click skips both blocks and runs the step again on the same flow object. No second flow is started, which is what I want for a retry.

Awaiting page work opens a window that hardly exists today. While a slow step is pending, the user can click the button again, or click another continue button on the same page. I keep a page-wide flag, _continueStepRunning, and have the handler return at once while it is set. It also feeds the enabled check, but I do not rely on that alone, since the view may not ask for the enabled state again at the right time. The flag is only ever true during a step, so pages without one never notice it.

Previous and cancel are the other half of that window. If the user cancels while a step is pending, the flow is aborted, and a step that later returns true would still push the next page on top. Both buttons therefore set _leftDuringContinueStep, and the outcome of the step is ignored when it is set. The flag is reset when a step begins, so a cancel or close that leaves the page open does not spoil a later click.

I do not disable previous or cancel during a step. A hanging service call would then trap the user on the page, and cancel is always enabled today. Nor do I try to stop the step itself: a page that wants real cancellation can arrange it within its own delegate. Letting the work finish and dropping the result is enough to keep navigation right.

There is one more way the page can be on its way out, namely some other navigation that begins during the step. The button is not enabled while NavigationBlocked is true, so after a step I apply the same rule and stay if it has become true. This sits in RunContinueStep and so touches only buttons with a step. The plain path keeps its existing handling of NavigationBlocked.

If a step throws, I let the exception go where a failure of the Navigate call in the same handler goes now. Swallowing it would hide page errors, and turning it into a false result would look like a deliberate refusal. What must not happen is a page left dead afterwards, so the running flag is cleared in a finally block. That also covers a delegate that throws before it returns its task, because it is invoked inside the try.

The start buttons in CreateDynamicStartButton are built from a continue button, and by their name they probably sit on opening pages, exactly where the state is missing until the click. Both overloads take the same two optional arguments and pass them through, by name where includeIcon and text lie in between. The consent pages that derive through the base closed over ConsentFlow get that type in their step without a cast, and their existing calls need no change.

Tests should pin down the step seeing a non-null state with Launcher set on a first page, navigation happening after it on true and not at all on false, and a retry keeping the same flow id. A step held open by a TaskCompletionSource lets a test click twice and expect one call, and click cancel or previous and expect no forward navigation once it completes with true. A throwing step should leave the button usable. One case with neither hook should confirm the button navigates with FlowId as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
 using Gandalf.ViewModels.Common.Pages;
@@ -67,6 +68,18 @@
         /// </summary>
         protected TManager StateDataManager { get; set; }
 
+        /// <summary>
+        /// True while the step of a continue button is in progress; further continue clicks on this
+        /// page are ignored until it ends.
+        /// </summary>
+        private bool _continueStepRunning;
+
+        /// <summary>
+        /// Set by the previous and cancel buttons, so that a step still in progress does not
+        /// navigate on once it ends. Reset when a step begins.
+        /// </summary>
+        private bool _leftDuringContinueStep;
+
         protected ConsentPageViewModel(IMvxNavigationService navigationService)
             : base(navigationService)
         {
@@ -140,7 +153,12 @@
         {
             // Closes this page; disabled while the page is busy.
             var cmd = new SimplePageButtonCommand(
-                                                  async m => await NavigationService.Close(this),
+                                                  async m =>
+                                                  {
+                                                      // A pending continue step must not lead on from here.
+                                                      _leftDuringContinueStep = true;
+                                                      await NavigationService.Close(this);
+                                                  },
                                                   m => !IsBusy);
 
             var icon = new IconViewModel
@@ -181,6 +199,8 @@
             // CancelFlow, which subclasses may override to close the flow's launcher.
             var cmd = new SimplePageButtonCommand(m =>
             {
+                // A pending continue step must not lead on into the aborted flow.
+                _leftDuringContinueStep = true;
                 _consentManager.AbortConsentFlow();
                 CancelFlow();
             },
@@ -198,23 +218,58 @@
         protected ToolbarButtonViewModel CreateContinueButton<T>(
             Alignment alignment = Alignment.Right,
             bool includeIcon = true,
-            StringsIds text = null)
+            StringsIds text = null,
+            Func<PageViewModelBase, bool> canContinue = null,
+            Func<TState, Task<bool>> beforeContinue = null)
             where T : ConsentPageViewModel<TParameter, TManager, TState>
         {
             // The target type is fixed at compile time and limited to pages of the same generic
             // family.
-            return CreateDynamicContinueButton(() => typeof(T), alignment, includeIcon, text);
-        }
-
-        /// <summary>
-        /// Throws ArgumentNullException when no resolver is given. The resolver is called on each
-        /// click, so the target page can change between clicks.
+            return CreateDynamicContinueButton(
+                                               () => typeof(T),
+                                               alignment,
+                                               includeIcon,
+                                               text,
+                                               canContinue,
+                                               beforeContinue);
+        }
+
+        /// <summary>
+        /// Runs the work a page does on the flow state before a continue button leaves it.
+        /// </summary>
+        /// <returns>True when the next page should be opened, false to stay on this one.</returns>
+        private async Task<bool> RunContinueStep(Func<TState, Task<bool>> step)
+        {
+            _continueStepRunning = true;
+            _leftDuringContinueStep = false;
+
+            try
+            {
+                var completed = await step(StateData);
+
+                // The user may have left, or another navigation may have begun, in the meantime.
+                return completed && !_leftDuringContinueStep && !NavigationBlocked;
+            }
+            finally
+            {
+                // Also reached when the step throws, so the page can be continued again.
+                _continueStepRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException when no resolver is given. The optional canContinue adds to
+        /// the button's enabled check. The optional beforeContinue gets the flow state on each click
+        /// and keeps the page open by returning false. The resolver is called after it, on each
+        /// click that leads on, so the target page can change between clicks.
         /// </summary>
         protected ToolbarButtonViewModel CreateDynamicContinueButton(
             Func<Type> viewModelResolveFunc,
             Alignment alignment = Alignment.Right,
             bool includeIcon = true,
-            StringsIds text = null)
+            StringsIds text = null,
+            Func<PageViewModelBase, bool> canContinue = null,
+            Func<TState, Task<bool>> beforeContinue = null)
         {
             if (viewModelResolveFunc == null)
             {
@@ -225,6 +280,12 @@
             // the flow state is checked at that moment.
             var cmd = new SimplePageButtonCommand(async m =>
             {
+                // Only true while a beforeContinue step of this page is pending.
+                if (_continueStepRunning)
+                {
+                    return;
+                }
+
                 // The first page of a flow has no state yet and starts one under a new Guid; later
                 // pages have already loaded it from FlowId.
                 if (StateData == null)
@@ -236,6 +297,12 @@
                 if (StateData.Launcher == null)
                 {
                     StateData.Launcher = this;
+                }
+
+                // A page that stays keeps its flow, so the next click works on the same state.
+                if (beforeContinue != null && !await RunContinueStep(beforeContinue))
+                {
+                    return;
                 }
 
                 // NavigationWillOccur is skipped while navigation is blocked, and the button's
@@ -251,7 +318,9 @@
                                            viewModelResolveFunc(),
                                            new ConsentPageViewModelInitArguments { FlowId = StateData.Id });
             },
-                                                  m => !NavigationBlocked);
+                                                  m => !NavigationBlocked
+                                                       && !_continueStepRunning
+                                                       && (canContinue == null || canContinue.Invoke(m)));
 
             // With includeIcon false, the button has only its label.
             var icon = includeIcon
@@ -292,20 +361,28 @@
 
         protected ToolbarButtonViewModel CreateDynamicStartButton<T>(
             Alignment alignment = Alignment.Center,
-            StringsIds text = null)
+            StringsIds text = null,
+            Func<PageViewModelBase, bool> canContinue = null,
+            Func<TState, Task<bool>> beforeContinue = null)
         {
             // Resolves T lazily through the same path as the Func overload.
-            return CreateDynamicStartButton(() => typeof(T), alignment, text);
+            return CreateDynamicStartButton(() => typeof(T), alignment, text, canContinue, beforeContinue);
         }
 
         protected ToolbarButtonViewModel CreateDynamicStartButton(
             Func<Type> viewModelResolveFunc,
             Alignment alignment = Alignment.Center,
-            StringsIds text = null)
+            StringsIds text = null,
+            Func<PageViewModelBase, bool> canContinue = null,
+            Func<TState, Task<bool>> beforeContinue = null)
         {
             // Built as a continue button, then stripped of its icon and relabelled; it keeps the
             // Navigation type, right icon alignment and the continue label's font.
-            var viewmodel = CreateDynamicContinueButton(viewModelResolveFunc, alignment);
+            var viewmodel = CreateDynamicContinueButton(
+                                                        viewModelResolveFunc,
+                                                        alignment,
+                                                        canContinue: canContinue,
+                                                        beforeContinue: beforeContinue);
             viewmodel.Icon = null;
             viewmodel.Label.Text = text ?? new StringsIds(LanguageStrings.RemoteOptimizationRFXInstallationButtonStart);
 
